The hammock model code builds its pieces of scene by hand in several places. The model root, each drawn part, the sling and the spawn point all repeat the same steps for making a child on its parent's layer. Two loops walk children backwards on their own, and every mesh has to be wrapped separately to be recorded. A fix to one copy can easily miss the others. Each of these steps should be written once. The resulting hierarchy, names, layers, poses, meshes, materials and recorded meshes must stay exactly as they are for every hammock shape.

What this code mostly does is hang objects under other objects, and it spells that out each time. Model, Part, Sling and Spawn each make a GameObject with a name, copy a layer from the thing it hangs on, and call SetParent with false so the local pose stays at identity. Model and Part then also add a MeshFilter and a MeshRenderer. Sling and Spawn then also set a local position and rotation. That is four copies of one idea, with two variations that each occur twice.

The copies agree today, so nothing is drawn wrongly. The cost is in the next change. The layer matters for a placed piece, and so does the false passed to SetParent, because leaving it out would keep the world pose instead of the local one. A fifth child written from memory could drop either and still compile. I want those two decisions to sit in a single method, so that anything hung on a hammock gets them without thinking.

So Child takes a parent and a name and returns the transform, on the parent's layer and at the parent's origin. An overload also takes a position and a turn. Drawn builds on Child and adds the filter and the renderer. These follow the variations already present, and I see no reason for one method with optional arguments: a call that asks for a drawn child and a call that asks for a placed one read differently, and no place here needs both at once.

The model root takes its layer from hammock.layer, while the others read parent.gameObject.layer. With hammock.transform as the parent, these are the same value, since the transform's gameObject is the hammock itself. If the hammock sits on layer 10, the model gets layer 10 in both forms. Model still looks for an existing child called ModelName first and only builds one when there is none, so a second dressing reuses the same transform.

I keep the conversion through KwMesh.ToUnity at the two callers and do not move it into the placing overload. Sling passes the converted sling.Middle together with sling.Rest, and Spawn passes the converted lying point with the inverse of shape.Rest. The helper then deals in plain local coordinates, which is what SetLocalPositionAndRotation expects, and nobody has to remember that one overload quietly changes the coordinate system. The comment about undoing the roll stays beside the inverse that it explains.

The second repetition is the backward walk. Strip counts down from childCount minus one because DestroyImmediate shifts the indices at once. Clear counts down too, because SetParent with null takes the child out of the model immediately. The reason is the same in both, but only Strip states it. LastFirst yields the children from the highest index to the lowest and carries that reason, and both methods become ordinary foreach loops over it.

The iterator is lazy, so I check that it survives what the loops do. Take three children where the middle one is PlayerBase. The present loop in Strip visits index 2 and destroys it, visits index 1 and keeps it, then visits index 0 and destroys it. LastFirst hands out index 2, and by the time it resumes that child is gone, but index 1 still points at PlayerBase and index 0 at the first child. Only PlayerBase remains either way. Iterating the Transform directly in a foreach would not be safe, because its enumerator moves upwards while the children shift down.

Clear has its own need to detach: Object.Destroy waits for the end of the frame, and the old children have to leave name lookups before then. I leave that body as it is. Merging the two loops completely would mean passing in how to destroy, and the two differ on purpose: Strip destroys at once and spares PlayerBase, while Clear hides, detaches and defers. Sharing the order and leaving the action to each caller is as far as it makes sense to go.

The third repetition is Keep, which wraps every generated mesh so that it lands in the made list when there is one. It appears around the frame, the hooks, the cloth and the bars. Leaving it off a new part would compile and draw properly, and the mesh would simply be missing from the list, which a caller probably relies on to release what was generated. Recording belongs where a mesh is put on a filter, so Fill sets the mesh, sets the material when there is one, and records the mesh. Part is then just Drawn followed by Fill.

The frame needs care because it goes on the model root and not on a child, and because its two conditions are independent. Today the mesh is set only when spec.A.Post or spec.B.Post is true, but the Planks material is set whenever it is not null. If I put a single condition around both, a hammock with no posts would lose its material on the root. So Draw passes null as the mesh when neither end has a post, and still passes the material.

Two shapes show this. With a post at either end and Hooks true, Draw today records the frame and then the hooks, so a fresh list holds two meshes when it finishes; with Fill it holds the same two in the same order. With no post at either end and Hooks true, Draw today leaves the root's mesh at the null that Clear gave it and records only the hooks. Under the new lines Fill assigns null to a filter that is already null, skips the recording because of its null check, and the list again holds one mesh.

That null check is the one spot where the recording is stricter than Keep, which would add whatever it was given. It only matters if a mesh builder returned null, and these methods exist to return a fresh mesh, so I expect no caller to meet it. The made list may itself be null, and the conditional call stays for that. The material check also stays, so a missing Planks or Iron still leaves the renderer's material untouched. Because Draw may now assign null, I reword the comment in Clear to speak of being given a mesh again.

Nothing public changes. Dress still hands its caller the sling and its resting turn, Wear still takes just the copied bed, and the harbour test still finds the sling by SlingName among the child transforms. Part used to return the GameObject, but it is private and its callers here ignore the result, so it can return nothing. I leave the rope lines alone, since KwSailRigging.Line makes those objects and they are not built by hand here.

A test worth having would dress a hammock twice with different shapes and compare the hierarchy each time: one model, one sling under it, one spawn point under the sling, all on the hammock's layer. It should also check that the spawn point's local rotation is the inverse of the sling's, and that stripping a bed with children on both sides of PlayerBase leaves only that one. Where rendering is possible, a shape without posts should leave the root's mesh null and put no null in the list.

@@ -29,11 +29,8 @@
 
     /* Removes the copied bed's children, except the player base, and its own renderers, mesh filters, LOD groups and solid colliders. */
     private static void Strip(GameObject hammock) {
-      // Walked backwards, because DestroyImmediate removes a child at once and shifts the indices.
-      for (int child = hammock.transform.childCount - 1; child >= 0; child--) {
-        GameObject hung = hammock.transform.GetChild(child).gameObject;
-        if (hung.name != Kept) Object.DestroyImmediate(hung);
-      }
+      foreach (Transform hung in LastFirst(hammock.transform))
+        if (hung.name != Kept) Object.DestroyImmediate(hung.gameObject);
       foreach (System.Type type in new[] { typeof(LODGroup), typeof(Renderer), typeof(MeshFilter) })
         foreach (Component component in hammock.GetComponents(type)) Object.DestroyImmediate(component);
       // Trigger colliders are kept.
@@ -62,20 +59,19 @@
     // The transform everything drawn hangs from: kept when the prefab already has one, and otherwise built.
     private static Transform Model(GameObject hammock) {
       Transform existing = hammock.transform.Find(ModelName);
-      if (existing != null) return existing;
+      return existing != null ? existing : Drawn(hammock.transform, ModelName);
+    }
 
-      GameObject made = new GameObject(ModelName) { layer = hammock.layer };
-      made.transform.SetParent(hammock.transform, false);
-      made.AddComponent<MeshFilter>();
-      made.AddComponent<MeshRenderer>();
-      return made.transform;
+    // The children from the last to the first. Destroying or detaching one shifts the indices after it,
+    // so walking backwards leaves the ones still to come where they were.
+    private static IEnumerable<Transform> LastFirst(Transform parent) {
+      for (int child = parent.childCount - 1; child >= 0; child--) yield return parent.GetChild(child);
     }
 
     private static void Clear(Transform model) {
-      // Cleared here, and set again only when an end has a post.
+      // Cleared here, and given a mesh again only when an end has a post.
       model.GetComponent<MeshFilter>().sharedMesh = null;
-      for (int child = model.childCount - 1; child >= 0; child--) {
-        Transform hung = model.GetChild(child);
+      foreach (Transform hung in LastFirst(model)) {
         // Object.Destroy waits until the end of the frame. Hiding and detaching first keeps the
         // old children out of lookups by name and off the screen in the meantime.
         hung.gameObject.SetActive(false);
@@ -90,36 +86,54 @@
       KwHammockParts.Posts(posts, spec);
       KwHammockParts.Hooks(fittings, spec);
 
-      if (spec.A.Post || spec.B.Post) model.GetComponent<MeshFilter>().sharedMesh = Keep(posts.ToMesh("BS_hammock_frame"), made);
-      if (KwPrefabs.Planks != null) model.GetComponent<MeshRenderer>().sharedMaterial = KwPrefabs.Planks;
-      if (spec.Hooks) Part(model, HooksName, Keep(fittings.ToMesh("BS_hammock_hooks"), made), KwOpeningLooks.Iron);
+      // The model takes its material even when neither end has a post to draw.
+      bool posted = spec.A.Post || spec.B.Post;
+      Fill(model, posted ? posts.ToMesh("BS_hammock_frame") : null, KwPrefabs.Planks, made);
+      if (spec.Hooks) Part(model, HooksName, fittings.ToMesh("BS_hammock_hooks"), KwOpeningLooks.Iron, made);
     }
 
-    private static Mesh Keep(Mesh mesh, List<Object> made) {
-      // With a list, every generated mesh is recorded in it; with null, nothing is.
-      made?.Add(mesh);
-      return mesh;
+    // An empty child on its parent's layer, at its parent's origin.
+    private static Transform Child(Transform parent, string name) {
+      Transform child = new GameObject(name) { layer = parent.gameObject.layer }.transform;
+      child.SetParent(parent, false);
+      return child;
     }
 
-    private static GameObject Part(Transform parent, string name, Mesh mesh, Material material) {
-      GameObject piece = new GameObject(name) { layer = parent.gameObject.layer };
-      piece.transform.SetParent(parent, false);
-      piece.AddComponent<MeshFilter>().sharedMesh = mesh;
-      MeshRenderer renderer = piece.AddComponent<MeshRenderer>();
-      if (material != null) renderer.sharedMaterial = material;
-      return piece;
+    // The same, placed and turned within its parent.
+    private static Transform Child(Transform parent, string name, Vector3 at, Quaternion turn) {
+      Transform child = Child(parent, name);
+      child.SetLocalPositionAndRotation(at, turn);
+      return child;
+    }
+
+    // A child that can show a mesh, and shows none yet.
+    private static Transform Drawn(Transform parent, string name) {
+      Transform child = Child(parent, name);
+      child.gameObject.AddComponent<MeshFilter>();
+      child.gameObject.AddComponent<MeshRenderer>();
+      return child;
+    }
+
+    // Gives a drawn transform its mesh, and its material where there is one.
+    private static void Fill(Transform drawn, Mesh mesh, Material material, List<Object> made) {
+      drawn.GetComponent<MeshFilter>().sharedMesh = mesh;
+      if (material != null) drawn.GetComponent<MeshRenderer>().sharedMaterial = material;
+      // With a list, every generated mesh is recorded in it; with null, nothing is.
+      if (mesh != null) made?.Add(mesh);
+    }
+
+    private static void Part(Transform parent, string name, Mesh mesh, Material material, List<Object> made) {
+      Fill(Drawn(parent, name), mesh, material, made);
     }
 
     /* The sling at its middle and resting turn, carrying the cloth, the bars and one line per rope. */
     private static Transform Sling(Transform model, KwHammockSling sling, List<Object> made) {
-      Transform body = new GameObject(SlingName) { layer = model.gameObject.layer }.transform;
-      body.SetParent(model, false);
-      body.SetLocalPositionAndRotation(KwMesh.ToUnity(sling.Middle), sling.Rest);
+      Transform body = Child(model, SlingName, KwMesh.ToUnity(sling.Middle), sling.Rest);
       // Without rendering, the sling is an empty transform that still carries the spawn point.
       if (!KwIcons.CanRender) return body;
 
-      Part(body, "cloth", Keep(KwHammockShape.ClothMesh(sling, "BS_hammock_cloth"), made), KwHammockCloth.Material);
-      Part(body, "bars", Keep(KwHammockShape.BarsMesh(sling, "BS_hammock_bars"), made), KwPrefabs.Planks);
+      Part(body, "cloth", KwHammockShape.ClothMesh(sling, "BS_hammock_cloth"), KwHammockCloth.Material, made);
+      Part(body, "bars", KwHammockShape.BarsMesh(sling, "BS_hammock_bars"), KwPrefabs.Planks, made);
 
       int rope = 0;
       foreach ((Vector3 tail, Vector3 ring) in sling.Ropes())
@@ -129,11 +143,8 @@
 
     // Where somebody lying in it comes to life.
     private static Transform Spawn(Transform sling, KwHammockSling shape) {
-      Transform point = new GameObject(SpawnName) { layer = sling.gameObject.layer }.transform;
-      point.SetParent(sling, false);
       // The inverse of Rest undoes the sling's roll, so the spawn point faces as the model does.
-      point.SetLocalPositionAndRotation(KwMesh.ToUnity(shape.In(shape.Lying)), Quaternion.Inverse(shape.Rest));
-      return point;
+      return Child(sling, SpawnName, KwMesh.ToUnity(shape.In(shape.Lying)), Quaternion.Inverse(shape.Rest));
     }
 
     // One model for new, worn and broken alike, and none of the bed's wet, snow or fragment states.
